The twelve EResult-returning setters in SolidDescription hide one native call each behind scaffolding that does nothing. After the call, each tests the reply for ERROR_TBB_NOT_UP_TO_DATE, then returns the same value either way, inside a try with an empty finally. A reader has to prove that this code gets no special treatment, twelve times over. The two setters that take a bool also work out their native value by starting from -1 and complementing it.

Make each setter read as what it does. Callers must notice nothing: same signatures, same values sent, same codes returned, same exceptions.

Each of these setters has one job: hand Handle and the arguments to the matching bsCore_SolidDescription function, and give the reply back as an EResult. The present bodies take about a dozen lines to do that. Only the call itself, plus the small conversions in front of it where an argument is a wrapper object or a bool, has any effect. Everything else is ceremony that I have to read and dismiss before I can trust what the method returns.

The most misleading part is the test on ERROR_TBB_NOT_UP_TO_DATE. It masks the reply, compares with zero, and returns result when a bit is set. The next statement also returns result. Both branches hand back the identical value, so the condition decides nothing. It nevertheless looks like deliberate handling of one particular code, and a maintainer chasing that code would naturally stop here. The comment in SetAccuracy even has to explain that the two returns are equivalent, which is a good sign that the code should not be there.

The try and finally are inert as well. The finally block is empty, there is no catch, and nothing is acquired in the try that would need releasing. If reading a handle or making the native call throws, the exception passes through an empty block and reaches the caller just as it would with no block at all. The initial assignment of SUCCESS to result is equally idle, because the native reply overwrites it on every path that reaches a return.

So the body I want for the simple setters is a single return statement that casts the native reply. SetAccuracy, SetCone, SetConvexificationAccuracy, SetCylinder, SetFaceAngle, SetFaceId and SetSphere all fit that form. The argument order has to stay exactly as it is, which matters most in SetCone: height, base radius and top radius are all doubles, so a swap would compile without complaint and describe a different cone.

SetFaceMesh, SetProfileRevolve, SetProfileTaperSweep and SetProfileCylindricalSweep need one step more, since they pass the uint handle of an object and not the object. I keep that as its own local before the call. Folding i_profile.Handle into the argument list would be shorter still, but the description's own Handle would then be read before the argument's. Today the argument's handle is read first. If either getter can throw, the order decides which failure a caller sees, and I have no reason to disturb it.

The two bool setters deserve the same attention. Both set BOOLint to -1, complement it when the flag is false, and copy it into a second local. The result is only ever -1 or 0, so a conditional expression states the whole mapping at once. The value for true must remain -1 and must not become 1. I do not know how strictly the native side inspects it, and tidying the wrapper is no occasion to find out.

Tracing SetForceMaterials with false shows the equivalence. At present BOOLint starts at -1, the comparison with false succeeds, the complement of -1 is 0, and 0 goes to the native function. With the conditional, false selects 0 directly. With true, the present code skips the complement and sends -1, and the conditional also gives -1. SetProfileCylindricalSweep follows the same two paths for i_scaleX. The custom drawing code passes false there for its arrow, so it goes on sending 0.

For the reply, take SetFaceAngle when the native function answers ERROR_BAD_PARAMETER. Today that value lands in result, the mask is evaluated, and result is returned whichever way the test goes. Afterwards the cast value is returned at once. This one matters in practice, because the shape tree node compares the return of SetFaceAngle with exactly that code. A reply that does carry the ERROR_TBB_NOT_UP_TO_DATE bit likewise arrives at the caller untouched, both before and after.

I did consider giving the stale-state branch a real meaning, for instance throwing from it. That would be a new behaviour, not a cleanup. Callers of the EResult forms expect a code back: some wrap it in BSInfo.Throw, some store it, and at least one call to SetAccuracy ignores it completely. Raising an exception for one selected code would break that understanding, and nothing in these bodies says what the special treatment ought to be.

Another route is a shared helper, either one that takes the native call as a delegate or one that converts a bool to its native int. The delegate version would replace twelve plain calls with twelve lambdas and bring nothing back, since there is no common work left once the inert parts are gone. The bool conversion occurs in only two setters and shrinks to a short expression in each. A comment that ties the second to the first is enough, and the reader does not have to jump elsewhere to learn what is sent.

One edge case has to survive as it is. A caller in the shape tree node invokes SetFaceMesh with null. Reading i_faceMesh.Handle on a null reference throws before the native function is reached, and the empty finally does not alter that. My version still reads the handle first, so it throws in the same way. Whether null ought to mean clearing the mesh is a fair question, but the answer depends on what the native setter accepts for an empty handle, and that still has to be checked separately.

The comments need care, because some of them describe the mechanism that goes away. The SetAccuracy remark about the bit test loses its subject, yet its conclusion is worth keeping: the native code is returned unchanged and only XSetAccuracy decides whether to throw. The explanation of two's complement in SetForceMaterials becomes a plain statement of which value stands for true and which for false. The matching remark in SetProfileCylindricalSweep still points at SetForceMaterials, without mentioning the complement.

The signatures stay untouched, including the MarshalAs attributes on the bool parameters, so every existing call should compile and bind as before. I also keep the explicit cast to EResult on each native reply. None of the native functions is called with a different number or order of arguments, and each setter still makes exactly one call, so there is no change in how often the underlying description is written.

A test should pin what crosses the boundary, not the shape of the methods. Against the native library, setting force materials to true and then to false and reading it back each time covers the encoding, and the same round trip on the cylindrical sweep covers i_scaleX. A cone with three distinct values, say 10, 4 and 2, catches any mix-up of arguments. Finally, a face angle the native layer rejects should come back from SetFaceAngle as a code and not as an exception.

@@ -390,21 +390,8 @@
 		/// </summary>
 		public EResult SetAccuracy( double i_accuracy )
 		{
-			EResult result = EResult.SUCCESS;
-			try
-			{
-				result = (EResult)bsCore_SolidDescriptionSetAccuracy( Handle,
-				                                                      i_accuracy );
-				// The ERROR_TBB_NOT_UP_TO_DATE bit test and the following return both hand back
-				// the same code. Callers of this method therefore get the native result unchanged,
-				// and only XSetAccuracy decides whether to throw.
-				if( (result & EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0 )
-					return result;
-				return result;
-			}
-			finally
-			{
-			}
+			// The native code is returned unchanged; only XSetAccuracy decides whether to throw.
+			return (EResult)bsCore_SolidDescriptionSetAccuracy( Handle, i_accuracy );
 		}
 
 		public void XSetBox( SPoint3 i_min, SPoint3 i_max )
@@ -434,18 +421,7 @@
 		/// </summary>
 		public EResult SetCone( double i_height, double i_radiusBase, double i_radiusTop )
 		{
-			EResult result = EResult.SUCCESS;
-			try
-			{
-				result = (EResult)bsCore_SolidDescriptionSetCone( Handle,
-				                                                  i_height, i_radiusBase, i_radiusTop );
-				if( (result & EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0 )
-					return result;
-				return result;
-			}
-			finally
-			{
-			}
+			return (EResult)bsCore_SolidDescriptionSetCone( Handle, i_height, i_radiusBase, i_radiusTop );
 		}
 
 		/// <summary>
@@ -464,18 +440,7 @@
 		/// </summary>
 		public EResult SetConvexificationAccuracy( double i_accuracy )
 		{
-			EResult result = EResult.SUCCESS;
-			try
-			{
-				result = (EResult)bsCore_SolidDescriptionSetConvexificationAccuracy( Handle,
-				                                                                     i_accuracy );
-				if( (result & EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0 )
-					return result;
-				return result;
-			}
-			finally
-			{
-			}
+			return (EResult)bsCore_SolidDescriptionSetConvexificationAccuracy( Handle, i_accuracy );
 		}
 
 		public void XSetCylinder( double i_length, double i_radius )
@@ -492,18 +457,7 @@
 		/// </summary>
 		public EResult SetCylinder( double i_length, double i_radius )
 		{
-			EResult result = EResult.SUCCESS;
-			try
-			{
-				result = (EResult)bsCore_SolidDescriptionSetCylinder( Handle,
-				                                                      i_length, i_radius );
-				if( (result & EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0 )
-					return result;
-				return result;
-			}
-			finally
-			{
-			}
+			return (EResult)bsCore_SolidDescriptionSetCylinder( Handle, i_length, i_radius );
 		}
 
 		public void XSetFaceAngle( double i_faceAngle )
@@ -520,18 +474,7 @@
 		/// </summary>
 		public EResult SetFaceAngle( double i_faceAngle )
 		{
-			EResult result = EResult.SUCCESS;
-			try
-			{
-				result = (EResult)bsCore_SolidDescriptionSetFaceAngle( Handle,
-				                                                       i_faceAngle );
-				if( (result & EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0 )
-					return result;
-				return result;
-			}
-			finally
-			{
-			}
+			return (EResult)bsCore_SolidDescriptionSetFaceAngle( Handle, i_faceAngle );
 		}
 
 		public void XSetFaceId( uint i_faceId )
@@ -548,18 +491,7 @@
 		/// </summary>
 		public EResult SetFaceId( uint i_faceId )
 		{
-			EResult result = EResult.SUCCESS;
-			try
-			{
-				result = (EResult)bsCore_SolidDescriptionSetFaceId( Handle,
-				                                                    i_faceId );
-				if( (result & EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0 )
-					return result;
-				return result;
-			}
-			finally
-			{
-			}
+			return (EResult)bsCore_SolidDescriptionSetFaceId( Handle, i_faceId );
 		}
 
 		public void XSetFaceMesh( FaceMesh i_faceMesh )
@@ -576,19 +508,8 @@
 		/// </summary>
 		public EResult SetFaceMesh( FaceMesh i_faceMesh )
 		{
-			EResult result = EResult.SUCCESS;
-			try
-			{
-				uint o_i_faceMesh = i_faceMesh.Handle;
-				result = (EResult)bsCore_SolidDescriptionSetFaceMesh( Handle,
-				                                                      o_i_faceMesh );
-				if( (result & EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0 )
-					return result;
-				return result;
-			}
-			finally
-			{
-			}
+			uint o_i_faceMesh = i_faceMesh.Handle;
+			return (EResult)bsCore_SolidDescriptionSetFaceMesh( Handle, o_i_faceMesh );
 		}
 
 		/// <summary>
@@ -619,24 +540,9 @@
 		public EResult SetForceMaterials( [MarshalAs( UnmanagedType.U1 )]
 		bool i_forceMaterials )
 		{
-			EResult result = EResult.SUCCESS;
-			try
-			{
-				// BOOLint starts at -1, all bits set, and is complemented for false. In two's
-				// complement ~(-1) equals 0, so true is sent as -1 and false as 0.
-				int BOOLint = -1;
-				if( i_forceMaterials == false )
-					BOOLint = ~BOOLint;
-				int o_i_forceMaterials = BOOLint;
-				result = (EResult)bsCore_SolidDescriptionSetForceMaterials( Handle,
-				                                                            o_i_forceMaterials );
-				if( (result & EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0 )
-					return result;
-				return result;
-			}
-			finally
-			{
-			}
+			// True is sent as -1, all bits set, and false as 0.
+			int o_i_forceMaterials = i_forceMaterials ? -1 : 0;
+			return (EResult)bsCore_SolidDescriptionSetForceMaterials( Handle, o_i_forceMaterials );
 		}
 
 		/// <summary>
@@ -671,27 +577,13 @@
 		public EResult SetProfileCylindricalSweep( Profile i_profile, double i_lengthAngleRatio, double i_cylinderRadius, [MarshalAs( UnmanagedType.U1 )]
 		bool i_scaleX, double i_thickness )
 		{
-			EResult result = EResult.SUCCESS;
-			try
-			{
-				// The profile is referenced by its uint handle in the native call.
-				uint o_i_profile = i_profile.Handle;
-				// Uses the same encoding as SetForceMaterials: i_scaleX true gives -1, and false
-				// gives ~(-1), which is 0.
-				int BOOLint = -1;
-				if( i_scaleX == false )
-					BOOLint = ~BOOLint;
-				int o_i_scaleX = BOOLint;
-				result = (EResult)bsCore_SolidDescriptionSetProfileCylindricalSweep( Handle,
-				                                                                     o_i_profile, i_lengthAngleRatio, i_cylinderRadius,
-				                                                                     o_i_scaleX, i_thickness );
-				if( (result & EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0 )
-					return result;
-				return result;
-			}
-			finally
-			{
-			}
+			// The profile is referenced by its uint handle in the native call.
+			uint o_i_profile = i_profile.Handle;
+			// Uses the same encoding as SetForceMaterials: -1 for true and 0 for false.
+			int o_i_scaleX = i_scaleX ? -1 : 0;
+			return (EResult)bsCore_SolidDescriptionSetProfileCylindricalSweep( Handle,
+			                                                                   o_i_profile, i_lengthAngleRatio, i_cylinderRadius,
+			                                                                   o_i_scaleX, i_thickness );
 		}
 
 		public void XSetProfileRevolve( Profile i_profile )
@@ -708,19 +600,8 @@
 		/// </summary>
 		public EResult SetProfileRevolve( Profile i_profile )
 		{
-			EResult result = EResult.SUCCESS;
-			try
-			{
-				uint o_i_profile = i_profile.Handle;
-				result = (EResult)bsCore_SolidDescriptionSetProfileRevolve( Handle,
-				                                                            o_i_profile );
-				if( (result & EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0 )
-					return result;
-				return result;
-			}
-			finally
-			{
-			}
+			uint o_i_profile = i_profile.Handle;
+			return (EResult)bsCore_SolidDescriptionSetProfileRevolve( Handle, o_i_profile );
 		}
 
 		/// <summary>
@@ -749,19 +630,8 @@
 		/// </summary>
 		public EResult SetProfileTaperSweep( Profile i_profile, double i_clearanceAngle, double i_thickness )
 		{
-			EResult result = EResult.SUCCESS;
-			try
-			{
-				uint o_i_profile = i_profile.Handle;
-				result = (EResult)bsCore_SolidDescriptionSetProfileTaperSweep( Handle,
-				                                                               o_i_profile, i_clearanceAngle, i_thickness );
-				if( (result & EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0 )
-					return result;
-				return result;
-			}
-			finally
-			{
-			}
+			uint o_i_profile = i_profile.Handle;
+			return (EResult)bsCore_SolidDescriptionSetProfileTaperSweep( Handle, o_i_profile, i_clearanceAngle, i_thickness );
 		}
 
 		/// <summary>
@@ -791,18 +661,7 @@
 		/// </summary>
 		public EResult SetSphere( double i_radiusBase )
 		{
-			EResult result = EResult.SUCCESS;
-			try
-			{
-				result = (EResult)bsCore_SolidDescriptionSetSphere( Handle,
-				                                                    i_radiusBase );
-				if( (result & EResult.ERROR_TBB_NOT_UP_TO_DATE) != 0 )
-					return result;
-				return result;
-			}
-			finally
-			{
-			}
+			return (EResult)bsCore_SolidDescriptionSetSphere( Handle, i_radiusBase );
 		}
 
 		/// <summary>
